An adorner that manages its own placement does not stay where it is put. If it is placed into a particular decorator's layer, the next load of its element sends it back to the nearest layer. If it is removed and added again, it ignores every later load, so with an element that is not loaded yet it never appears. A chosen decorator should hold until the adorner is removed, as long as it is still above the element. Derived adorners should be able to choose one when adding. Adding again after removal should work like the first time.

The base class has two ways of getting an adorner into a layer, and they do not know about each other. The instance method AddToAdornerLayer asks AdornedElementAdornerLayer for the nearest layer above the adorned element. The static helper of the same name takes an AdornerDecorator and uses that decorator's own layer. Neither leaves any record of which one was used, so the instance path always wins the next time it runs.

It runs again on every load. Add keeps its Loaded subscription after the first load so that the adorner is put back in the right layer, and the handler simply calls AddToAdornerLayer. For an adorner placed through the static helper, "right" should mean the decorator the caller named, but the handler can only find the nearest layer.

Take an element inside a scroll viewer, itself inside an outer decorator. WPF gives scrolled content its own adorner layer, so the nearest layer is the inner one, call it L2, and the outer decorator owns L1. The adorner is added, then the static helper moves it to L1. On the next Loaded the present code computes adornerLayer as L2, sees that ParentAdornerLayer is L1, removes the adorner from L1 and adds it to L2. With the choice remembered, the lookup gives L1, the parent is already L1, and nothing moves.

The second fault is in the _removed flag. Remove sets it to true, and neither Add nor the handler sets it back. The flag has a good reason to exist, since a Loaded event already being delivered can still reach a handler that has just been unsubscribed. As a one-way switch, though, it also silences every later subscription.

Concretely: call Remove on an adorner, then Add while its element is not loaded. Add sees IsLoaded as false and leaves the placement to the Loaded event. The event arrives, _removed is still true, the handler returns, and the adorner is in no layer. If the element is already loaded at the time of the second Add, the adorner does appear, but it no longer follows the element to another layer on later loads. That half-working state is arguably harder to notice than a plain failure.

Both faults come from the same gap: the class has no notion of a placement with a beginning and an end. I want that stated directly. A flag _isTracking is true from Add until Remove, and _chosenDecorator holds the preferred decorator for the same stretch. The handler then checks !_isTracking, which still stops an in-flight event after Remove but lets a fresh Add work.

Simply resetting _removed inside Add would fix re-adding, but it would leave a smaller problem alone. Calling Add twice today subscribes the Loaded handler twice, while Remove takes away only one subscription. With _isTracking I can make StartTracking return early when tracking is already on, so one Remove always balances any number of Add calls. The second Add still attempts the placement, as it does now.

The order inside Add matters more than it looks. At present the placement comes first and the subscription after it. If I kept that order with the new flag, a Remove made in response to the placement would clear the flag and StartTracking would then set it again, so the adorner would return on the next load. MarginLineAdorner overrides AddToAdornerLayer and calls FireAdornerAdded, so outside code probably does get to run at that moment. Starting the tracking before placing avoids this, because a Remove in the middle then stops something that has already started.

For the lookup I add a separate protected property, TargetAdornerLayer, and leave AdornedElementAdornerLayer alone. The existing property is protected and its name promises the layer found from the element, so a derived class may rely on exactly that. An override which does its own lookup will not pick up the chosen decorator by itself; whether MarginLineAdorner's does so still has to be checked, but its behaviour on load is no worse than today.

A remembered decorator can go stale. If the element is moved to another part of the tree, the decorator may no longer be above it, and an adorner layer can only position adorners for elements beneath its parent. So TargetAdornerLayer uses the choice only while _chosenDecorator.IsAncestorOf(AdornedElement) holds, and otherwise falls back to the nearest layer. I keep the choice rather than clearing it at that point, so if the element later returns under the same decorator, the next load puts the adorner back there. The static helper itself still places the adorner immediately without this test, since the caller asked for that decorator explicitly.

Remove clears _chosenDecorator. A plain Add after Remove therefore starts from the nearest layer, just as on a new instance, and a removed adorner does not keep a reference to a decorator it has left. The alternative, keeping the choice across removals, would make the result of Add depend on history that the caller may have forgotten.

Derived classes also need a way to choose before anything is placed, because an unloaded element would otherwise leave them waiting for the load and then correcting the result. An overload of Add taking an AdornerDecorator stores the choice and calls the existing virtual Add, so overrides of Add still take part. Passing null simply means the nearest layer. VisualAdorner and RubberBandHighlighter call Add with no arguments, and that call still binds to the same method.

Both placement paths follow the same keep, move or add rules but spell them out separately. Since they now have to agree about the destination, I route both through one private PlaceInLayer, which takes over the version that reads the parent with VisualTreeHelper.GetParent, because that works for any Adorner. The static helper records the choice before calling it, so the choice is kept even when the adorner already sits in the requested layer. An adorner that is not a VisualAdornerBase has nothing to record and is placed as before.

Tests should use a small derived adorner and two nested decorators. They should pin that an adorner placed in the outer layer is still there after its element is unloaded and loaded again, that it falls back to the nearest layer once the element leaves the outer decorator, and that Remove followed by Add on an unloaded element shows the adorner after the load. Two more are worth having: Add twice then Remove leaves nothing that reacts to a load, and a Remove called from inside an AddToAdornerLayer override stays final.

@@ -2,8 +2,12 @@
  * Base adorner that manages its own place in an adorner layer and keeps its render transform
  * wrapped in a private TransformGroup. Add places it in the layer, either right away or when the
  * adorned element loads. It then re-adds itself after each later load and pushes arrange requests
- * to the layer on layout changes. Remove undoes these subscriptions and takes it out of the layer.
- * A static helper places any adorner into a chosen decorator's layer using the same rules.
+ * to the layer on layout changes. Remove undoes these subscriptions and takes it out of the layer;
+ * a later Add starts afresh.
+ * The layer is the nearest one above the adorned element unless a decorator has been chosen, either
+ * through Add or through the static helper. That choice holds until Remove, across any number of
+ * loads, but only counts while the decorator is still above the adorned element.
+ * The static helper places any adorner into a chosen decorator's layer using the same rules.
  */
 using System;
 using System.Windows;
@@ -16,9 +20,14 @@
     public abstract class VisualAdornerBase : VisibilityAwareAdorner
     {
         /// <summary>
-        /// Set by Remove so that a Loaded event already in flight cannot put the adorner back.
-        /// </summary>
-        private bool _removed;
+        /// True from Add until Remove. Guards against subscribing twice, and stops a Loaded event
+        /// already in flight from putting a removed adorner back.
+        /// </summary>
+        private bool _isTracking;
+        /// <summary>
+        /// The decorator whose layer is preferred over the nearest one; null when none was chosen.
+        /// </summary>
+        private AdornerDecorator _chosenDecorator;
         /// <summary>
         /// Always the effective RenderTransform, holding at most one child: the last transform
         /// assigned.
@@ -83,12 +92,10 @@
 
         public virtual void Remove()
         {
-            _removed = true;
-            if(AdornedFrameworkElement != null)
-            {
-                AdornedFrameworkElement.Loaded -= AdornedElementLoadedHandler;
-            }
-            LayoutUpdated -= OnLayoutUpdated;
+            StopTracking();
+            // The choice belongs to this placement only; a later Add starts from the nearest layer
+            // again unless it names a decorator itself.
+            _chosenDecorator = null;
 
             if(ParentAdornerLayer != null)
             {
@@ -98,12 +105,47 @@
 
         protected virtual void Add()
         {
+            // Tracking starts before the placement, so that a Remove made in response to the
+            // placement is final.
+            StartTracking();
+
             // A non-framework element has no Loaded event, so it is added at once; a loaded
             // framework element is added now, and an unloaded one waits for its Loaded event.
             if(AdornedFrameworkElement == null || AdornedFrameworkElement.IsLoaded)
             {
                 AddToAdornerLayer();
             }
+        }
+
+        /// <summary>
+        /// Adds the adorner to the given decorator's layer instead of the nearest one, and keeps it
+        /// there across loads until Remove. Null means the nearest layer.
+        /// </summary>
+        protected void Add(AdornerDecorator adornerDecorator)
+        {
+            _chosenDecorator = adornerDecorator;
+            Add();
+        }
+
+        private void StopTracking()
+        {
+            _isTracking = false;
+            if(AdornedFrameworkElement != null)
+            {
+                AdornedFrameworkElement.Loaded -= AdornedElementLoadedHandler;
+            }
+            LayoutUpdated -= OnLayoutUpdated;
+        }
+
+        private void StartTracking()
+        {
+            // A repeated Add must not subscribe again, because Remove unsubscribes only once.
+            if(_isTracking)
+            {
+                return;
+            }
+
+            _isTracking = true;
             if(AdornedFrameworkElement != null)
             {
                 // Stays subscribed after the first load, so each time the element is loaded again
@@ -115,30 +157,23 @@
 
         protected virtual void AddToAdornerLayer()
         {
-            // This finds the nearest adorner layer above the adorned element; it is null when
-            // there is none, for example when the element is not in a visual tree.
-            var adornerLayer = AdornedElementAdornerLayer;
+            // This is the chosen decorator's layer or the nearest one above the adorned element;
+            // it is null when there is none, for example when the element is not in a visual tree.
+            var adornerLayer = TargetAdornerLayer;
+
+            if (adornerLayer == null)
+            {
+                return;
+            }
 
             // If the adorner is already in the correct layer, nothing changes, so calling this
             // repeatedly does no harm.
-            if (adornerLayer == null || adornerLayer == ParentAdornerLayer)
-            {
-                return;
-            }
-
-            // if for whatever reason the adorner has been moved in the adorner layer
-            // remove it
-            if (ParentAdornerLayer != null)
-            {
-                ParentAdornerLayer.Remove(this);
-            }
-
-            adornerLayer.Add(this);
+            PlaceInLayer(adornerLayer, this);
         }
 
         private void AdornedElementLoadedHandler(object sender, RoutedEventArgs e)
         {
-            if(_removed)
+            if(!_isTracking)
             {
                 return;
             }
@@ -161,6 +196,25 @@
             get { return AdornerLayer.GetAdornerLayer(AdornedElement); }
         }
 
+        /// <summary>
+        /// The layer this adorner belongs in right now: the chosen decorator's layer while that
+        /// decorator is above the adorned element, otherwise the nearest layer.
+        /// </summary>
+        protected AdornerLayer TargetAdornerLayer
+        {
+            get
+            {
+                // The element may have moved to another part of the tree since the choice was made,
+                // and a layer cannot position adorners for elements outside its decorator.
+                if(_chosenDecorator != null && _chosenDecorator.IsAncestorOf(AdornedElement))
+                {
+                    return _chosenDecorator.AdornerLayer;
+                }
+
+                return AdornedElementAdornerLayer;
+            }
+        }
+
         protected AdornerLayer ParentAdornerLayer
         {
             get { return VisualParent as AdornerLayer; }
@@ -173,7 +227,9 @@
 
         /// <summary>
         /// Uses the decorator's own layer rather than searching up from an adorned element, and
-        /// applies the same keep, move or add rules to any adorner.
+        /// applies the same keep, move or add rules to any adorner. An adorner derived from this
+        /// class remembers the decorator and returns to its layer on later loads, until it is
+        /// removed or placed in another decorator's layer.
         /// </summary>
         public static void AddToAdornerLayer(AdornerDecorator adornerDecorator, Adorner adorner)
         {
@@ -184,6 +240,22 @@
                 return;
             }
 
+            // A self-managing adorner looks its layer up again on each load, so it has to know the
+            // choice; otherwise it would move itself back to the nearest layer.
+            if (adorner is VisualAdornerBase visualAdorner)
+            {
+                visualAdorner._chosenDecorator = adornerDecorator;
+            }
+
+            PlaceInLayer(adornerLayer, adorner);
+        }
+
+        /// <summary>
+        /// Keeps the adorner where it is when it is already in the given layer; otherwise moves it
+        /// there, taking it out of any layer it was in before.
+        /// </summary>
+        private static void PlaceInLayer(AdornerLayer adornerLayer, Adorner adorner)
+        {
             // The parent is read from the visual tree because a general Adorner lacks the
             // ParentAdornerLayer helper.
             if (VisualTreeHelper.GetParent(adorner) is AdornerLayer parentLayer)
